The repository can only page through every saved header, newest first, or count all of them. The results screens have no way to ask for one specimen, one analyzer or one period of time. A caller that wants that today has to pull page after page and filter in memory, and it has no matching count to drive its paging.

The repository should be able to find headers by part of a specimen id, by an exact equipment id and by a received-time range, in any combination. It should page the matches newest first and count them with the same filter. Every existing method must keep exactly its current behaviour.

The read side of this repository is narrow. GetAnalysisResultsAsync runs one fixed SELECT ordered by received_datetime DESC with LIMIT and OFFSET. GetTotalCountAsync runs an unfiltered COUNT(*). Neither takes a filter of any kind. The header table has specimen_id, equipment_id and received_datetime columns, and those are exactly what an operator would search on. Nothing in the repository uses them for selection. The cleanup uses received_datetime only to pick the oldest row, and the paged read uses it only for ordering.

I want two new public operations. One returns a page of headers that match an optional specimen id fragment, an optional equipment id and an optional received-time window. The other counts headers with the same filter, so the UI can compute the number of pages. I am not changing the existing GetAnalysisResultsAsync or GetTotalCountAsync. They are used throughout the program, and their SQL, parameters, error codes ARRErr004 and ARRErr007 and the texts in their DatabaseException must stay as they are. They cannot simply delegate to the new code with empty filters, because that would change the SQL reported in their errors. The new operations get their own codes, ARRErr009 and ARRErr010, which continue the sequence after ARRErr008.

The filter belongs in one private helper that both new methods call. It takes the command and the four optional values, adds a condition and a parameter for each value that is set, and returns either an empty string or a clause starting with " WHERE ". Sharing it is the point: if the count and the page query built their WHERE clauses separately, they could drift apart, and the count would no longer match what the pages show. Every value is bound as a parameter, the same way the rest of the file does it, so the only text spliced into the SQL is fixed condition text chosen by the helper.

For the specimen id I use a contains match with LIKE instead of equality. Operators usually type part of a barcode, and an exact match would force them to type the whole thing. That means LIKE wildcards in the typed text need escaping. An underscore is common in specimen ids and would otherwise match any character. I add a small escape helper that doubles the backslash first and then escapes % and _, and the condition declares ESCAPE with a backslash. For example, the input A-1_0 becomes the pattern %A-1\_0%. It matches XA-1_07 but not A-100, while an unescaped pattern would wrongly match both. The equipment id stays an exact match, because those identifiers come from configuration, like EQ-1 or BS240-LAB-01, and a partial match there would mix analyzers. Blank or whitespace-only text counts as no filter, and set values are trimmed, so an empty search box lists everything.

The time window is inclusive at the start and exclusive at the end. That lets a caller ask for one day as midnight to the next midnight without a row at exactly midnight falling into both days. The insert binds DateTime.Now as a parameter, and the bounds are bound the same way. Both sides therefore probably end up in the provider's single ISO text format, where string order is time order, which is the same assumption the existing ORDER BY received_datetime already makes. Because the stored value is local time, callers should pass local bounds. A start later than the end is a caller error, so both methods throw ArgumentException for it before opening a connection, just as page and pageSize are checked today. Equal bounds are allowed and simply return nothing.

The search page query orders by received_datetime DESC and then by id DESC. Consecutive saves can share the same clock value, and without a tie-breaker LIMIT/OFFSET could show such a row on two pages or on neither. I keep the existing paged read as it is, because changing its order is not part of this task.

Mapping a row to AnalysisResultDto is written out twice today, once in GetAnalysisResultsAsync and once in GetAnalysisResultByIdAsync, with identical column indexes. The search would make a third copy. I move that block into a private static helper that takes the SQLiteDataReader, and the three readers call it. The behaviour is exactly the same: the same indexes, IsDBNull checks on the nullable text columns, a null DateTime? for sent_datetime, and direct reads of equipment_id and received_datetime. The comment explaining the column mapping moves into the helper with the code it describes.

The SQL text now depends on the filter, so the command has to exist before the statement is complete. The helper adds parameters while it builds the clause. I therefore create the command on the connection without text, build the statement, and then assign CommandText. For error reporting I follow the pattern InsertAnalysisResultAsync already uses: sql and sqlParams are declared before the try and filled once known. An error from the query then reports the exact statement and the full parameter list, formatted by FormatSqlParameters, including @limit and @offset. A failure before that point, such as opening the connection, reports them empty. With no filter and no paging, as in the count, FormatSqlParameters prints "none", which matches what the existing count passes by hand.

Here is what the new operations give in a concrete case. Suppose the table holds 100 headers, three of them saved with equipment id EQ-2 and the rest with EQ-1. Today the only way to list the EQ-2 rows is to call GetAnalysisResultsAsync page by page until the table is exhausted, and GetTotalCountAsync answers 100 either way. With the new lines, searching page 1 with page size 10 and equipment EQ-2 returns exactly those three headers, newest first. The matching count returns 3, so the screen shows one page instead of ten. Searching for the specimen fragment 1 with no other filter matches every id containing that digit. The count and the page agree because both use the same WHERE clause.

A few other places need attention. The file header describes the read methods and should now mention searching. The comment on @received_datetime in the insert says the cleanup and the paged read both order by that column. That becomes incomplete, because the search now orders by it and filters on it too, so I update it. The save path, the cleanup, the item reads and the existing count are otherwise unchanged. The stored format is untouched, since the insert still binds the same values.

The new methods exist only on the class. The interface they would eventually belong on lives elsewhere and still has to be checked and extended separately. Callers that hold an AnalysisResultRepository directly can use the new methods straight away. All existing call sites of the constructor and the current methods compile and behave as before.

Tests should pin down several things. An unfiltered search returns the same rows as GetAnalysisResultsAsync. The equipment filter is exact. A specimen fragment containing _ or % is matched literally. The time window includes its start and excludes its end. The count with a given filter equals the number of rows returned across all pages of that filter. A reversed range throws ArgumentException, and so does a page or page size below 1. Two headers saved within the same clock tick appear exactly once across consecutive search pages of size 1.

@@ -4,8 +4,10 @@
  * row once the table holds 100 or more, then inserts the header into analysis_results and one
  * analysis_result_items row per analyte, and commits only if every step succeeds. The read methods
  * page through headers newest first, fetch one header by id, list a header's items in sequence
- * order, and count the headers. Errors are wrapped in a DatabaseException that carries a code, the
- * SQL text, the parameters and the database path.
+ * order, and count the headers. Headers can also be searched by part of the specimen id, by
+ * equipment id and by a received-time range, paged newest first and counted with the same filter.
+ * Errors are wrapped in a DatabaseException that carries a code, the SQL text, the parameters and
+ * the database path.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,64 @@
             }
 
             return parameters.ToString();
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so a specimen id fragment is matched literally
+        /// </summary>
+        /// <param name="value">Text typed by the user</param>
+        /// <returns>Text safe to embed in a LIKE pattern that uses \ as escape character</returns>
+        private static string EscapeLikePattern(string value)
+        {
+            // The backslash is escaped first so the escapes added for % and _ are not doubled.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for a header search and adds its parameters to the command
+        /// </summary>
+        /// <param name="command">Command that receives the filter parameters</param>
+        /// <param name="specimenId">Part of the specimen id to match (optional)</param>
+        /// <param name="equipmentId">Exact equipment identifier (optional)</param>
+        /// <param name="receivedFrom">Inclusive lower bound of received_datetime (optional)</param>
+        /// <param name="receivedTo">Exclusive upper bound of received_datetime (optional)</param>
+        /// <returns>WHERE clause starting with a space, or an empty string when no filter is set</returns>
+        private static string BuildSearchFilter(SQLiteCommand command, string specimenId, string equipmentId,
+            DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            var conditions = new List<string>();
+
+            // Blank text counts as "no filter", so an empty search box lists every header.
+            if (!string.IsNullOrWhiteSpace(specimenId))
+            {
+                conditions.Add("specimen_id LIKE @specimen_pattern ESCAPE '\\'");
+                command.Parameters.AddWithValue("@specimen_pattern", "%" + EscapeLikePattern(specimenId.Trim()) + "%");
+            }
+
+            if (!string.IsNullOrWhiteSpace(equipmentId))
+            {
+                conditions.Add("equipment_id = @equipment_id");
+                command.Parameters.AddWithValue("@equipment_id", equipmentId.Trim());
+            }
+
+            // received_datetime is written from a DateTime parameter by the insert, so binding the
+            // bounds the same way keeps both sides in one text format where text order is time order.
+            if (receivedFrom.HasValue)
+            {
+                conditions.Add("received_datetime >= @received_from");
+                command.Parameters.AddWithValue("@received_from", receivedFrom.Value);
+            }
+
+            if (receivedTo.HasValue)
+            {
+                conditions.Add("received_datetime < @received_to");
+                command.Parameters.AddWithValue("@received_to", receivedTo.Value);
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -194,7 +254,8 @@
                     command.Parameters.AddWithValue("@equipment_id", equipmentId);
                     command.Parameters.AddWithValue("@sample_type", result.SampleType ?? (object)DBNull.Value);
                     // This is the local time at insertion, not a time taken from the analyzer. The
-                    // cleanup and the paged read both order by this column.
+                    // cleanup, the paged read and the search order by this column, and the search
+                    // time range filters on it.
                     command.Parameters.AddWithValue("@received_datetime", DateTime.Now);
                     command.Parameters.AddWithValue("@raw_data", rawData ?? (object)DBNull.Value);
                     // Only whether sendResult is present matters. A non-null value stamps the
@@ -354,6 +415,30 @@
         }
 
         /// <summary>
+        /// Maps the current reader row of an analysis_results SELECT to a DTO
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row whose columns follow the header SELECT list</param>
+        /// <returns>Analysis result DTO for the row</returns>
+        private static AnalysisResultDto ReadAnalysisResultDto(SQLiteDataReader reader)
+        {
+            // Column indexes follow the SELECT list. Nullable text columns map to null and
+            // sent_datetime maps to a null DateTime?. equipment_id and received_datetime are read
+            // directly because the schema declares them NOT NULL.
+            return new AnalysisResultDto
+            {
+                Id = reader.GetInt32(0),
+                SpecimenId = reader.IsDBNull(1) ? null : reader.GetString(1),
+                EquipmentId = reader.GetString(2),
+                SampleType = reader.IsDBNull(3) ? null : reader.GetString(3),
+                ReceivedDateTime = reader.GetDateTime(4),
+                RawData = reader.IsDBNull(5) ? null : reader.GetString(5),
+                SentDateTime = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
+                Hl7Message = reader.IsDBNull(7) ? null : reader.GetString(7),
+                AckResponse = reader.IsDBNull(8) ? null : reader.GetString(8)
+            };
+        }
+
+        /// <summary>
         /// Gets analysis results with pagination
         /// </summary>
         /// <param name="page">Page number (1-based)</param>
@@ -394,23 +479,7 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                // Column indexes follow the SELECT list. Nullable text columns map
-                                // to null and sent_datetime maps to a null DateTime?. equipment_id
-                                // and received_datetime are read directly because the schema
-                                // declares them NOT NULL.
-                                var dto = new AnalysisResultDto
-                                {
-                                    Id = reader.GetInt32(0),
-                                    SpecimenId = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                    EquipmentId = reader.GetString(2),
-                                    SampleType = reader.IsDBNull(3) ? null : reader.GetString(3),
-                                    ReceivedDateTime = reader.GetDateTime(4),
-                                    RawData = reader.IsDBNull(5) ? null : reader.GetString(5),
-                                    SentDateTime = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-                                    Hl7Message = reader.IsDBNull(7) ? null : reader.GetString(7),
-                                    AckResponse = reader.IsDBNull(8) ? null : reader.GetString(8)
-                                };
-                                results.Add(dto);
+                                results.Add(ReadAnalysisResultDto(reader));
                             }
                         }
                     }
@@ -432,6 +501,73 @@
                 string dbPath = _databaseManager.DatabasePath;
                 string errorMsg = $"DB error while getting analysis results. page={page}, pageSize={pageSize}";
                 throw new DatabaseException("ARRErr004", errorMsg, sql, sqlParams, dbPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches analysis results with pagination, newest first
+        /// </summary>
+        /// <param name="page">Page number (1-based)</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <param name="specimenId">Part of the specimen id to match (optional)</param>
+        /// <param name="equipmentId">Exact equipment identifier (optional)</param>
+        /// <param name="receivedFrom">Inclusive lower bound of the received time (optional)</param>
+        /// <param name="receivedTo">Exclusive upper bound of the received time (optional)</param>
+        /// <returns>List of matching analysis result DTOs</returns>
+        public async Task<List<AnalysisResultDto>> SearchAnalysisResultsAsync(int page, int pageSize,
+            string specimenId = null, string equipmentId = null, DateTime? receivedFrom = null, DateTime? receivedTo = null)
+        {
+            if (page < 1)
+                throw new ArgumentException("Page must be >= 1", nameof(page));
+            if (pageSize < 1)
+                throw new ArgumentException("PageSize must be >= 1", nameof(pageSize));
+            if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value > receivedTo.Value)
+                throw new ArgumentException("ReceivedFrom must not be later than ReceivedTo", nameof(receivedFrom));
+
+            // Filled once the statement is built. An error before that reports them empty, while
+            // an error from the query reports the real statement and every parameter.
+            string sql = "";
+            string sqlParams = "";
+            try
+            {
+                var results = new List<AnalysisResultDto>();
+
+                using (var connection = _databaseManager.GetConnection())
+                {
+                    using (var command = new SQLiteCommand(connection))
+                    {
+                        // id breaks ties between headers saved within the same clock tick, so a row
+                        // never shows on two pages or on none.
+                        sql = "SELECT id, specimen_id, equipment_id, sample_type, received_datetime, raw_data, sent_datetime, hl7_message, ack_response FROM analysis_results"
+                            + BuildSearchFilter(command, specimenId, equipmentId, receivedFrom, receivedTo)
+                            + " ORDER BY received_datetime DESC, id DESC LIMIT @limit OFFSET @offset;";
+                        command.CommandText = sql;
+                        command.Parameters.AddWithValue("@limit", pageSize);
+                        command.Parameters.AddWithValue("@offset", (page - 1) * pageSize);
+                        sqlParams = FormatSqlParameters(command);
+
+                        using (var reader = await Task.Run(() => command.ExecuteReader()))
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                results.Add(ReadAnalysisResultDto(reader));
+                            }
+                        }
+                    }
+                }
+
+                // No match, or a page past the last match, returns an empty list.
+                return results;
+            }
+            catch (DatabaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string dbPath = _databaseManager.DatabasePath;
+                string errorMsg = $"DB error while searching analysis results. page={page}, pageSize={pageSize}";
+                throw new DatabaseException("ARRErr009", errorMsg, sql, sqlParams, dbPath, ex);
             }
         }
 
@@ -462,19 +598,7 @@
                             // row can match.
                             if (await reader.ReadAsync())
                             {
-                                var dto = new AnalysisResultDto
-                                {
-                                    Id = reader.GetInt32(0),
-                                    SpecimenId = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                    EquipmentId = reader.GetString(2),
-                                    SampleType = reader.IsDBNull(3) ? null : reader.GetString(3),
-                                    ReceivedDateTime = reader.GetDateTime(4),
-                                    RawData = reader.IsDBNull(5) ? null : reader.GetString(5),
-                                    SentDateTime = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-                                    Hl7Message = reader.IsDBNull(7) ? null : reader.GetString(7),
-                                    AckResponse = reader.IsDBNull(8) ? null : reader.GetString(8)
-                                };
-                                return dto;
+                                return ReadAnalysisResultDto(reader);
                             }
                         }
                     }
@@ -592,5 +716,52 @@
                 throw new DatabaseException("ARRErr007", errorMsg, sql, "none", dbPath, ex);
             }
         }
+
+        /// <summary>
+        /// Counts analysis results that match a search
+        /// </summary>
+        /// <param name="specimenId">Part of the specimen id to match (optional)</param>
+        /// <param name="equipmentId">Exact equipment identifier (optional)</param>
+        /// <param name="receivedFrom">Inclusive lower bound of the received time (optional)</param>
+        /// <param name="receivedTo">Exclusive upper bound of the received time (optional)</param>
+        /// <returns>Number of matching results</returns>
+        public async Task<int> CountAnalysisResultsAsync(string specimenId = null, string equipmentId = null,
+            DateTime? receivedFrom = null, DateTime? receivedTo = null)
+        {
+            if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value > receivedTo.Value)
+                throw new ArgumentException("ReceivedFrom must not be later than ReceivedTo", nameof(receivedFrom));
+
+            string sql = "";
+            string sqlParams = "";
+            try
+            {
+                using (var connection = _databaseManager.GetConnection())
+                {
+                    using (var command = new SQLiteCommand(connection))
+                    {
+                        // Uses the same filter as the search, so the count always matches the rows
+                        // its pages return.
+                        sql = "SELECT COUNT(*) FROM analysis_results"
+                            + BuildSearchFilter(command, specimenId, equipmentId, receivedFrom, receivedTo)
+                            + ";";
+                        command.CommandText = sql;
+                        sqlParams = FormatSqlParameters(command);
+
+                        int count = await Task.Run(() => Convert.ToInt32(command.ExecuteScalar()));
+                        return count;
+                    }
+                }
+            }
+            catch (DatabaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string dbPath = _databaseManager.DatabasePath;
+                string errorMsg = "DB error while counting analysis results for search";
+                throw new DatabaseException("ARRErr010", errorMsg, sql, sqlParams, dbPath, ex);
+            }
+        }
     }
 }
